Requests to the maps service carry only what the caller passed plus the API key, so nothing says once which language answers should come in or which country's results to prefer. Each call has to repeat it, or results follow the service's own choice.

A client built on this base should be able to state a response language and a region that go out with all its requests. A value the caller passes for either must win, and the caller's own parameter collection must not pick up these defaults. Clients that state neither must send exactly what they send today.

The base for the maps clients has one standing query value. GoogleKeyPair is built in the constructor from configuration, and SetDefaultParameters writes it into the query dictionary and returns that dictionary. Everything else in the query has to come from the caller. The service also takes "language" and "region" parameters, which are a property of the app and its user rather than of one lookup, and today there is no place to state them once.

GeolocationClient and GoogleLocationClient both derive from GoogleClient, so the right home for this is the shared class, at the point where the key already joins the query. I want each of them to opt in separately, because one may want a language while the other gets nothing from it. That suggests two overridable members, ResponseLanguage and ResponseRegion, both null in the base. A subclass that overrides neither sends the same parameters as before.

The obvious alternative is to follow GoogleKeyPair: take the values in the constructor and keep them in fields. The key is fixed by configuration, so that suits it, but a language can change while the app runs, and a client is probably kept for a long time. A property is read each time the defaults are applied, so an override can return the current setting. It also leaves the constructor signature alone, so the subclasses need no change. Reading the values from IEnvironmentConfig would mean extending that interface and whatever implements it, which is more than this needs.

Precedence has to differ from the key's. The key is set through the indexer, which replaces whatever the caller had under that name, and that stays. A language or region is only a fallback, so it goes in when the name is absent and the value is not blank. If a caller passes "language" with an empty string, I treat that as a deliberate entry and leave it, since the test is on the name and not on the content.

There is a trap in writing these into the dictionary that came in. Suppose a caller keeps one dictionary and sends it twice, and the user switches language in between. The first request would leave "language" behind, and the second would take it for the caller's own choice and keep the old value. So the fallbacks go into a copy, made with the same comparer, and the copy is returned. The key is still written to the incoming dictionary first, as now, and is carried over by the copy.

Take a subclass that states "sv" and "se", and a caller that passes query=museum. Under the present lines the result holds query and key, and nothing about language. With the new lines it holds query=museum, the key, language=sv and region=se, while the caller's dictionary gains only the key. If the caller passes query=museum and language=en, the result keeps language=en and still gains region=se.

The one thing that shifts for every client is that the returned dictionary is no longer the same object as the one passed in. The method exists to hand back the completed parameters, so the base class probably uses its return value, but that should be checked before this goes in. The header comment describes only the key as a query default, so it needs a few sentences on the two new values and on who wins.

Tests can go through a small subclass that exposes SetDefaultParameters. They should pin that with no overrides the result holds the caller's entries and the key only, that both defaults appear when stated, that a caller's language survives, and that a blank override adds nothing. One more should send the same dictionary twice with the override changing in between, and expect the second result to carry the new language.

@@ -4,6 +4,10 @@
  * segment. The API key goes out as a "key" query parameter rather than a header. The base class
  * calls these overrides while it builds a request, and the protected constructor means only
  * subclasses create instances.
+ *
+ * A subclass may also state a response language and a region. They go out as "language" and
+ * "region" query parameters with each request whose caller has not set them. Unlike the key, they
+ * never replace a caller's value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,8 @@
     {
         protected readonly KeyValuePair<string, string> GoogleKeyPair;
         private const string JsonSegment = "json";
+        private const string LanguageParameter = "language";
+        private const string RegionParameter = "region";
 
         protected GoogleClient(IEnvironmentConfig configuration, ISecureStorageProvider secureStorage,
             IConnectionStatusProvider connectionStatusProvider) : base(configuration.BaseGoogleMapsUrl,
@@ -27,6 +33,15 @@
             // Built once from configuration; SetDefaultParameters copies it into every query.
             GoogleKeyPair = new KeyValuePair<string, string>("key", configuration.GoogeMapsApiKey);
         }
+
+        // Language the service should answer in, such as "sv" or "en-GB". Read each time the defaults
+        // are applied, so an override may return a setting that changes while the client is alive.
+        // Null or blank sends no language.
+        protected virtual string ResponseLanguage => null;
+
+        // Region whose results the service should prefer, such as "se". Read as often as the
+        // language, and null or blank likewise sends nothing.
+        protected virtual string ResponseRegion => null;
 
         protected override IEnumerable<string> AssemblePathSegments(
             EndpointDefinitions.EndpointDefinition endpoint, IEnumerable<string> pathSegments)
@@ -63,7 +78,24 @@
             // a duplicate, as Add would.
             queryParams[GoogleKeyPair.Key] = GoogleKeyPair.Value;
 
-            return queryParams;
+            // The fallbacks go into a copy. Written into the caller's dictionary, they would pass for
+            // the caller's own choice if the same dictionary were sent again.
+            var completedParams = new Dictionary<string, string>(queryParams, queryParams.Comparer);
+            AddIfAbsent(completedParams, LanguageParameter, ResponseLanguage);
+            AddIfAbsent(completedParams, RegionParameter, ResponseRegion);
+
+            return completedParams;
+        }
+
+        private static void AddIfAbsent(Dictionary<string, string> queryParams, string name, string value)
+        {
+            // An entry the caller made stays as it is, even when its value is empty.
+            if (string.IsNullOrWhiteSpace(value) || queryParams.ContainsKey(name))
+            {
+                return;
+            }
+
+            queryParams.Add(name, value);
         }
     }
 }
